Creating a host for a device is slow because the contract is compiled into a dynamic assembly first and the plugins are only loaded once that has finished. Neither step needs the other's result, yet every device pays for both in full, one after the other. Startup should cost about as much as the slower of the two. Plugins must still load on the thread that calls CreateHost, and callers must see the same failure as today, even when several steps fail. It is acceptable that plugins have already been loaded when compilation fails.

CreateHost does two expensive things in strict sequence. It calls GenerateDynamicAssembly, which turns two source texts into real types through a DynamicAssemblyGenerator, and builds the base host from the result. Only then does it call CreatePluginLoader. The service, the console executer and the code reader all call this method with a device configuration, so the cost is probably paid again for each configured device at startup, while nothing is listening yet.

The sequence isn't forced by the data. The compilation takes the SiLA namespace, and the plugin loader takes the device configuration. The first line that needs something from the loader is the DriverConfiguration constructor, which reads DeviceClass, and that comes after both. So one step can run while the other does, and the elapsed time falls from the sum of the two towards the larger one. If compiling takes three units and loading takes two, the present lines need five and the new ones need roughly three, plus building the base host in both cases.

The obvious alternative is to keep the generated types per SiLA namespace and reuse them for the next device. I don't want that here. It does nothing for a single device, and it makes several hosts share one set of generated types and one dictionary, which is also handed to DynamicServiceExtender. Whether the extender or the generated service class keeps state there would have to be settled first. Overlapping the two steps leaves each host with its own types, as now.

The next question is which step leaves the calling thread. Plugins are third-party code that may talk to devices, and their construction may well depend on the thread or its apartment, so they stay where they are. The compilation moves to a pool thread. I split it so that only GenerateTypes runs there: the resource texts, the configuration and the generator are still prepared by the caller, so a resource lookup doesn't start depending on a pool thread's culture. That is why the helper now returns a function and gets a name that says it only prepares.

I use BeginInvoke and EndInvoke on the delegate rather than a task. ServiceHost already ties this code to the full .NET Framework, where delegates support this, and EndInvoke throws the exception the compilation raised. Waiting on a task would wrap it in an AggregateException, and a caller that catches a specific type would stop matching.

Failure order needs care. Today a compile error wins over everything, then an error while creating the service object or the base host, and a plugin error comes last. If I simply loaded plugins first and collected the types afterwards, a bad plugin would hide a compile error and leave the background call uncollected. So loading sits in a try, and the finally collects the types and builds the base host. An exception thrown in the finally replaces the one from the plugins, which gives exactly the present precedence.

Two inputs show this. With host "localhost", port 8080 and URL name "Reader", the address is "http://localhost:8080/Reader" before and after, and the host is built from the same arguments. With a namespace whose generated source doesn't compile and a plugin path that can't be loaded, the present lines throw the compile error and never reach the plugins. The new lines try the plugins, get their error, then throw the compile error from the finally. The caller catches the same exception. The difference is that a loadable plugin would by then have been loaded into the process, and I accept that on a path where startup has already failed.

Some things remain to be checked. The generator and the plugin loader must not share static state, and the generator must not rely on the process's current directory if the loader changes it. Both seem unlikely given what each is handed, but they are the assumptions this rests on. The header comment also has to follow, since it says the plugins load after the host is created.

A test should pin down that a valid configuration still gives a host with the same address and the plugin operations on its endpoints, that a plugin failure alone reaches the caller unwrapped, and that a compile failure wins when both go wrong. A plugin that records its constructing thread can confirm it's the caller's. I wouldn't assert on elapsed time, because that would be fragile on a busy build machine.

@@ -1,11 +1,12 @@
 /*
  * Builds a WCF ServiceHost for one configured device. CreateHost compiles the mandatory command
  * contract and service class into a dynamic assembly for the device's SiLA namespace and hosts an
- * instance of the generated service type. It then loads the plugins and wires a state machine
+ * instance of the generated service type. The plugins are loaded while that compilation runs,
+ * since neither step uses the other's result. CreateHost then wires a state machine
  * context to the driver configuration and an event receiver proxy. Finally it adds plugin-defined
  * operations to the host's endpoints and attaches a StateMachineInstanceSelectorBehavior that
- * carries that context. The base host must be created first, because its endpoint descriptions are
- * passed to the extender.
+ * carries that context. The base host must exist before that extension step, because its endpoint
+ * descriptions are passed to the extender.
  */
 using Quasavel.SiLA.ServiceProvider;
 using Quasavel.SiLA.ServiceProvider.Provider;
@@ -32,13 +33,29 @@
 			// name, in that order.
 			string strAddress = string.Format("http://{0}:{1}/{2}", strHost, deviceConfig.Port, deviceConfig.UrlName);
 
-			IDictionary<Type, Type> silaNamespaceTypes = GenerateDynamicAssembly(deviceConfig.SiLANamespace);
-			// Generated types are looked up by their compiled-in counterparts as keys, so both the
-			// hosted object and its contract come from the dynamic assembly.
-			object mandatoryCommandsServiceObject = Activator.CreateInstance(silaNamespaceTypes[typeof(SiLAServiceProviderMandatoryCommands)]);
-			ServiceHost siLAServiceHost = CreateBaseSiLAServiceProviderHost(strAddress, mandatoryCommandsServiceObject, silaNamespaceTypes[typeof(ISiLAServiceProviderMandatoryCommands)], iMaxMessageSizeKByte);
+			// The compilation runs on a pool thread while the plugins load. The plugins stay on the
+			// calling thread, because their code may depend on it.
+			Func<IDictionary<Type, Type>> generateTypes = PrepareDynamicAssembly(deviceConfig.SiLANamespace);
+			IAsyncResult generation = generateTypes.BeginInvoke(null, null);
 
-			IPluginLoader pluginLoader = CreatePluginLoader(deviceConfig);
+			IDictionary<Type, Type> silaNamespaceTypes;
+			ServiceHost siLAServiceHost;
+			IPluginLoader pluginLoader;
+			try
+			{
+				pluginLoader = CreatePluginLoader(deviceConfig);
+			}
+			finally
+			{
+				// Done in the finally block so that the compilation is always collected and an
+				// error from it, or from the base host, takes precedence over a plugin error.
+				// EndInvoke throws the original exception.
+				silaNamespaceTypes = generateTypes.EndInvoke(generation);
+				// Generated types are looked up by their compiled-in counterparts as keys, so both
+				// the hosted object and its contract come from the dynamic assembly.
+				object mandatoryCommandsServiceObject = Activator.CreateInstance(silaNamespaceTypes[typeof(SiLAServiceProviderMandatoryCommands)]);
+				siLAServiceHost = CreateBaseSiLAServiceProviderHost(strAddress, mandatoryCommandsServiceObject, silaNamespaceTypes[typeof(ISiLAServiceProviderMandatoryCommands)], iMaxMessageSizeKByte);
+			}
 
 			DriverConfiguration driverConfiguration = new DriverConfiguration(pluginLoader.DeviceClass, deviceConfig.DeviceId, deviceConfig.DeviceAddress);
 			ISiLAEventReceiverProxy eventReceiverProxy = new EventReceiverProxyWrapper(silaNamespaceTypes[typeof(ISiLAEventReceiver)], silaNamespaceTypes[typeof(SiLAReturnValue)]);
@@ -50,7 +67,8 @@
 			return siLAServiceHost;
 		}
 
-		IDictionary<Type, Type> GenerateDynamicAssembly(string silaNamespace) {
+		// Sets up the generator and returns the call that compiles the types, without running it.
+		Func<IDictionary<Type, Type>> PrepareDynamicAssembly(string silaNamespace) {
 			DynamicAssemblyGeneratorConfiguration config = new DynamicAssemblyGeneratorConfiguration();
 			config.TypesToGenerate.Add(typeof(ISiLAServiceProviderMandatoryCommands), Quasavel.SiLA.ServiceProvider.Resources.ISiLAServiceProviderMandatoryCommands);
 			config.TypesToGenerate.Add(typeof(SiLAServiceProviderMandatoryCommands), Quasavel.SiLA.ServiceProvider.Resources.SiLAServiceProviderMandatoryCommands);
@@ -61,7 +79,9 @@
 			// can use its types.
 			config.CodeToReplace.Add("namespace Quasavel.SiLA.ServiceProvider", "namespace " + config.CSharpTargetNamespace);
 			IDynamicAssemblyGenerator dynamicAssemblyGenerator = new DynamicAssemblyGenerator(config);
-			return dynamicAssemblyGenerator.GenerateTypes(silaNamespace); 
+			// Only the compilation is deferred; the configuration and its resources have been read
+			// on the calling thread by now.
+			return () => dynamicAssemblyGenerator.GenerateTypes(silaNamespace);
 		}
 
 		IPluginLoader CreatePluginLoader(SiLADeviceInstanceConfiguration deviceInstanceConfiguration)
